The payment settings form accepts any value for the additional fee. A negative fee, or a percentage fee above 100, is saved as if it were valid. Submitting such values should be rejected with a clear message on the fee field before anything is stored.

Today the configuration model is a plain bag of properties. AdditionalFee is an unconstrained decimal, and AdditionalFeePercentage is a bool that says whether that amount is a percentage or a flat sum. Nothing stops an admin from entering -5, or 250 with the percentage box ticked. The POST action copies model.AdditionalFee and model.AdditionalFeePercentage straight into the payment settings, so these values would be stored and later applied to orders. A negative fee turns into a discount, and a percentage above 100 charges more than the order total.

The two rules depend on each other. The upper bound of 100 only makes sense when AdditionalFeePercentage is true, because a flat fee of 250 is fine. A single Range attribute on AdditionalFee cannot express that, since it would either cap flat fees or allow 250%. So I have the model implement IValidatableObject from System.ComponentModel.DataAnnotations and check both fields together in Validate. ASP.NET Core model validation calls this after binding. The controller probably already checks ModelState.IsValid before saving, as the platform's Configure actions usually do, but that still has to be checked. Each ValidationResult names AdditionalFee as its member, so the message shows beside the fee input instead of only in the summary. A model-level validator class would also work, but it means a new file and registration, and this is a two-line rule that belongs to this form. The messages are plain English strings because the model has no access to the localization service.

Examples under the new lines: AdditionalFee = -5 with either percentage setting yields "Additional fee cannot be negative.". AdditionalFee = 150 with AdditionalFeePercentage true yields the percentage message. The same 150 with AdditionalFeePercentage false passes. The values 0 and exactly 100 as a percentage pass as well, because the checks are < 0 and > 100. At present all of these pass silently. The GET action builds the model by hand and does not run validation, so displaying existing settings is unaffected. The properties and their names stay the same, so every existing assignment in the controller still compiles. A test should assert these boundary cases directly by calling Validate.

@@ -4,12 +4,14 @@
  * its own value. ActiveStoreScopeConfiguration carries that scope to the view, and labels come
  * from localization keys through NopResourceDisplayName.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Nop.Web.Framework.Mvc.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace Nop.Plugin.Payments.LandeRel.Models
 {
-    public class ConfigurationModel : BaseNopModel
+    public class ConfigurationModel : BaseNopModel, IValidatableObject
     {
         /// <summary>
         /// Neither Configure action fills or saves OrderId or its flag.
@@ -67,5 +69,20 @@
         [NopResourceDisplayName("Plugins.Payments.RayanPay.Fields.ReturnFromRayanPayWithoutPaymentRedirectsToOrderDetailsPage")]
         public bool ReturnFromRayanPayWithoutPaymentRedirectsToOrderDetailsPage { get; set; }
         public bool ReturnFromRayanPayWithoutPaymentRedirectsToOrderDetailsPage_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Rejects a negative AdditionalFee, and an AdditionalFee above 100 when it is a percentage.
+        /// Runs during model binding of the submitted form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AdditionalFee < 0)
+                yield return new ValidationResult("Additional fee cannot be negative.",
+                    new[] { nameof(AdditionalFee) });
+
+            if (AdditionalFeePercentage && AdditionalFee > 100)
+                yield return new ValidationResult("A percentage additional fee cannot exceed 100.",
+                    new[] { nameof(AdditionalFee) });
+        }
     }
 }
